Amounts shown with a high count of decimal places are hard to read, because every value is padded to the full count: with five places, 1.5 appears as 1.50000 next to a real 1.23456. Lowering the count loses precision where it matters. Let a screen optionally state a smaller count of places that is always shown, so that trailing zeros beyond it disappear while significant digits stay, up to the existing count. Screens that do not ask for this must look exactly as they do today, and typing decimals must keep working as before.

FormatValue ends by building a standard numeric format from "N" or "F" and mDecimalPlaces, and then puts mSuffix behind the result. That single number does two jobs: it is the precision to which a value is rounded, and it is also the width to which the value is padded with zeros. For money with two places the two jobs coincide and nobody minds. For factors and unit costs they do not, and the only setting available forces a choice between noise and lost digits.

The effect is easy to see with five places, group separators on, an en-US culture and no suffix. The value 1.5 becomes "1.50000" and 1.23456 becomes "1.23456". If the screen drops to two places, the first reads well as "1.50", but the second turns into "1.23" and three meaningful digits are gone. I know that a costing report form in this program asks for five places, so this is not an exotic configuration.

I want a second, lower bound next to the existing count. SetDecimalPlaces keeps its meaning as the precision and the upper limit, and a new setter, SetMinDecimalPlaces, gives the places that are shown even when they are zero. Its field starts at int.MaxValue, and the effective minimum is the smaller of the two counts. Without a call the minimum therefore equals the full count, the helper returns mDecimalPlaces at once, and the format string is the same as now. Taking the smaller value when formatting, not in the setter, also means the two setters can be called in either order. Negative input becomes 0, just as SetDecimalPlaces already treats it.

The obvious alternative is a custom pattern with optional digits, something like zeros followed by hash signs. I decide against it because a custom pattern does not follow the culture's pattern for negative numbers as "N" does, so switching the option on could change how a minus is placed. Cutting zeros off the finished string is another route, but it has to locate the decimal separator and cope with cultures that write the sign behind the number. Working out the count first and leaving the existing ToString call to do the rest avoids both problems.

The helper rounds the value to the full count, away from zero at a midpoint, which is how the numeric formats treat a decimal. It then lowers the count for as long as rounding to one place fewer leaves that rounded value unchanged, and stops at the minimum. With a maximum of five and a minimum of two, 1.5 now gives "1.50", 1.234 gives "1.234" and 1.23456 still gives "1.23456". With a suffix of " %" and the same settings, 1234.5 gives "1,234.50 %".

Starting from the rounded value matters. Take 0.999999 with the same settings: today it shows as "1.00000". Looking at the raw digits would find no trailing zero and keep all five places, whereas rounding first yields 1 and leads to "1.00". FormatValue can still format the unrounded number with the reduced count, because the number lies within half a unit of the fifth place of the rounded value, and so it rounds to that same value at any smaller count the helper returns.

One limit needs care: Math.Round on a decimal accepts at most 28 places and throws beyond that, while SetDecimalPlaces imposes no upper bound. The helper caps its starting point at 28, which loses nothing since a decimal carries no more places than that. If the minimum itself lies above 28, the final Math.Max makes sure the promised padding is still delivered. None of this runs when no smaller minimum is set, so very large counts behave as they do now.

The zero rule stays where it is. An exact 0 with mShowZero off still returns an empty text before any places are counted. A tiny value such as 0.000001 is not equal to 0, so it is still shown, only now as "0.00" in place of "0.00000" when the minimum is two. In IsKeyValid the separator check must go on using mDecimalPlaces: with a minimum of 0 and a maximum of five, a user has to be able to type a decimal part. I leave the condition alone and add a comment there, because the smaller count would be a tempting mistake.

Tests should pin down the default first: five places and no minimum still give "1.50000". After that come the cases above for 1.5, 1.234, 1.23456 and 0.999999, a negative value such as -1.5, a minimum of 0 where 2 shows as "2", a minimum above the maximum, and both orders of the two setter calls. A culture with a comma as decimal separator is worth one case, as is a count above 28 combined with a small minimum. For the key filter, one check that the separator is still accepted with a minimum of 0 is enough, provided the base formatter lets the key through.

@@ -2,6 +2,7 @@
  * Shows a cell value as a decimal with a set count of places, optional group separators and a
  * suffix, and can leave zero empty. A VFixed gives its decimal directly; other values are turned
  * into text and parsed in the current culture, and anything unparsable goes to the base formatter.
+ * If a smaller minimum count of places is set, trailing zeros beyond that minimum are left out.
  * IsKeyValid filters typed keys by the same settings.
  */
 using System;
@@ -11,7 +12,8 @@
 namespace VarCom10
 {
     /// <summary>
-    /// Shows an amount (VFixed or a number) with a fixed count of decimal places.
+    /// Shows an amount (VFixed or a number) with a fixed count of decimal places, or with a count
+    /// between a minimum and a maximum, depending on the digits of the amount.
     /// </summary>
     public class VFixedCellFormatter : VCellFormatter
     {
@@ -22,6 +24,23 @@
         {
             // Negative counts become 0, so the format string stays valid: -3 gives "F0".
             mDecimalPlaces = Math.Max(0, decimalPlaces);
+        }
+
+        // A decimal has no more places than this, and Math.Round accepts no more.
+        private const int MaxDecimalScale = 28;
+
+        // The largest int means "no smaller minimum": all decimal places are always shown.
+        private int mMinDecimalPlaces = int.MaxValue;
+
+        /// <summary>
+        /// The count of places shown even if they are zero. Trailing zeros between this count and
+        /// the one of SetDecimalPlaces are left out. Without a call, or with a count that is not
+        /// smaller than the one of SetDecimalPlaces, all places are shown.
+        /// </summary>
+        public void SetMinDecimalPlaces(int minDecimalPlaces)
+        {
+            // Negative counts become 0, as in SetDecimalPlaces.
+            mMinDecimalPlaces = Math.Max(0, minDecimalPlaces);
         }
 
         public void SetShowThousandSeparator(bool show)
@@ -54,6 +73,23 @@
             mShowZero = showZero;
         }
 
+        /// <summary>
+        /// The count of places needed to show the number without superfluous trailing zeros.
+        /// </summary>
+        private int GetShownDecimalPlaces(decimal number)
+        {
+            int minPlaces = Math.Min(mMinDecimalPlaces, mDecimalPlaces);
+            if (minPlaces == mDecimalPlaces)
+                return mDecimalPlaces;
+            int places = Math.Min(mDecimalPlaces, MaxDecimalScale);
+            // Round first, so that 0.999999 with 5 places counts as 1 and not as six nines.
+            decimal rounded = Math.Round(number, places, MidpointRounding.AwayFromZero);
+            while (places > minPlaces && Math.Round(rounded, places - 1, MidpointRounding.AwayFromZero) == rounded)
+                places--;
+            // A minimum above MaxDecimalScale is still filled up with zeros.
+            return Math.Max(places, minPlaces);
+        }
+
         public override string FormatValue(object value)
         {
             VFixed fixedValue = value as VFixed;
@@ -65,8 +101,9 @@
             if (number == 0 && !mShowZero)
                 return "";
             // "N" adds group separators and "F" does not. With 2 places and suffix " %", 1234.5
-            // shows as "1,234.50 %" in an en-US culture.
-            return number.ToString((mShowThousandSeparator ? "N" : "F") + mDecimalPlaces, CultureInfo.CurrentCulture) + mSuffix;
+            // shows as "1,234.50 %" in an en-US culture. With a minimum of 0 places it shows as
+            // "1,234.5 %".
+            return number.ToString((mShowThousandSeparator ? "N" : "F") + GetShownDecimalPlaces(number), CultureInfo.CurrentCulture) + mSuffix;
         }
 
         public override bool IsKeyValid(int key, string text, int pos)
@@ -76,6 +113,8 @@
             char c = (char)key;
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             // A minus is accepted only at position 0, so "-12" can be typed but "1-2" cannot.
+            // The separator depends on the full count of places, not on the minimum: decimals can
+            // be typed even if a whole number is shown without them.
             return char.IsDigit(c) || char.IsControl(c) || (!mPositiveValuesOnly && c == '-' && pos == 0)
                 || (mDecimalPlaces > 0 && separator.IndexOf(c) >= 0);
         }
